Picking the ground under the pointer goes wrong in the field camera on steep terrain. The height guess can swing further away with each pass, yet the pick still reports success with a point that is nowhere near the pointer. Where a ridge stands in front of lower ground, the pick can also return the hidden ground behind it. A pick should give the first ground the viewer sees at that pixel, and should fail cleanly, leaving the focus as the point, when there is none. Callers should also be able to ask whether a ground point is hidden by terrain.

Unproject today works as a repeated guess. It takes the terrain height at the focus, finds where the line under the pixel crosses a flat plane at that height, reads the height there, and goes round eight times. The only thing it checks at the end is that x and z are finite. Its own comment admits that on steep ground the guess can still oscillate, so a wrong answer comes back with true.

The cause is geometric. Moving the plane by one unit of scaled height shifts the crossing by cos(Pitch)/sin(Pitch) along the ground, and the terrain answers with its own slope times that shift. When the product is below one, each pass shrinks the error. When it is above one, each pass enlarges it, and eight passes make things worse than one. MinPitch is 0.8, where the ratio is about 0.971, and HeightScale multiplies slopes by 1.5, so an ordinary hillside of slope 0.7 or more is already past the limit.

A worked case: yaw 0, pitch 0.8, focus at the origin, and ground rising one unit for each unit toward negative z. Take a pixel ten world units above the focus on screen. The passes give z of about -13.9, then 6.4, -23.2, 19.9 and so on, ending near 109 on the eighth. The true crossing is near -5.67. The caller is told the pick succeeded and is given a point some 115 units away.

The second fault is quieter, because the iteration settles perfectly well. Keep the same camera and pixel over flat ground at height zero, but stand a flat-topped ridge of unscaled height 40 between z of 20 and 30. The height at the focus is zero, the first crossing is about -13.9, the height there is zero too, and it never moves again. Yet the line from the eye's side passes z of 30 at a scaled height of about 45, below the ridge top at 60. What the viewer sees there is the ridge, and the pick returns ground behind it.

More passes would not help, since a growing error only grows further. Damping the step would tame the first case but not the second, because a damped guess still begins at the focus and accepts whatever crossing is closest to it. Reporting failure when the guess does not settle would be honest, but would leave steep slopes unpickable. What I need is an ordered search that starts on the viewer's side and stops at the first ground.

The existing formula already gives me the line to search. For any height over the focus it yields one ground point, and that point moves linearly with the height. I describe the line by its foot, where it crosses the focus's height, and by its lean, the ground shift per unit of height. Both come straight from Right, Forward and the pitch, so the camera's geometry stays as it is and only the way a height is chosen changes. The divide by sin(Pitch) remains, so the reason for MinPitch still stands.

The walk begins two Radius above the focus, 560 scaled units by default, and drops a quarter of the current clearance each time, never less than one unit. High above the terrain it takes long drops, and near the ground it takes short ones. With drops of that size, a ridge can slip between two samples only if its face climbs more than three times as steeply as the line itself, or if it is thinner than a one-unit drop covers. I accept that limit in exchange for a bounded cost.

Once one sample is clear and the next is on or under the ground, twenty halvings close the gap. The widest gap from a clearance of 560 is 140 units, which shrinks to roughly a ten-thousandth. On the steep slope above, the walk brackets the crossing between heights of about 9.2 and 8.2 and settles near 8.51, which is z of about -5.67. On the ridge, the samples at about 56.1 and 42.0 straddle its near face, and the pick lands at z of 30. On plain flat ground both methods give -13.94.

If the starting height is itself under terrain, because the focus sits in a deep valley beside a high wall, the walk first doubles its height until it is clear, up to eight times. A peak that stands between the eye and a clear starting point still goes unnoticed. That needs terrain well over 370 unscaled units above the focus, which I think is acceptable for the area framed here.

Non-finite input needs care. A zero-sized viewport gives a zero scale, so the pixel offsets stop being finite, and I reject them before asking for any height. A terrain height that is not finite counts as open air: the walk drops one unit and carries on, and the comparisons are arranged so that NaN never counts as ground. If 1024 drops find nothing, the pick returns false. On failure x and z now hold the focus rather than a non-finite number, which is a safer leftover.

The cost goes up. The present code reads the height nine times per pick. On flat ground the new walk and halvings take a little over forty readings. That is harmless for a pointer, though if something picks for many pixels each frame it still has to be checked. The samples also range toward the eye, possibly beyond the land that is loaded, but a pixel near the edge of a zoomed-out view can already ask for heights hundreds of units from the focus.

One consequence reaches callers. The self test projects a ground point and picks it back, expecting a successful pick. That round trip can only hold for points in sight, since a hidden one now correctly returns the ridge in front of it. So I also add Sees, which runs the same walk through a given ground point and says whether other terrain comes first. It ignores the viewport, because Holds already answers that question. A point counts as seen when the first ground met is less than one scaled unit above it, so rounding at a crest does not hide it.

Where the terrain is gentle everywhere along the line, its clearance falls steadily with height, so there is only one crossing and the walk finds the one the passes were converging on. Results there differ only by rounding and by whatever error eight passes had left. The signature of Unproject stays the same, so existing calls compile untouched.

A test should pin the steep slope at the lowest pitch, the ridge in front of flat ground, and flat ground as the plain case, each with its expected z. It should check that Sees is false behind the ridge and true on its near edge, that a terrain with no finite height makes the pick return false with the focus in x and z, and that a visible point still survives the trip through Project and back.

@@ -6,11 +6,14 @@
 /// <summary>The orbiting field camera, separate from the voxel <see cref="Camera"/>.
 ///
 /// The camera carries the world point it is centred on. A patch is drawn where it really is: at
-/// the world position of its rect's centre, lifted to the ground height there.</summary>
+/// the world position of its rect's centre, lifted to the ground height there.
+///
+/// The way back from the screen follows a line of sight down from the eye's side to the first
+/// terrain it meets, so a pick names the ground in front and not the ground a ridge hides.</summary>
 internal sealed class PatchView : ILandView
 {
     /// <summary>
-    /// Pitch stays well above zero so Unproject's divide by sin(Pitch) stays bounded, and below π/2
+    /// Pitch stays well above zero so a sight line's divide by sin(Pitch) stays bounded, and below π/2
     /// so the ground is never seen from past vertical.
     /// </summary>
     public const float MinPitch = 0.8f, MaxPitch = 1.45f;
@@ -19,13 +22,26 @@
     public float Yaw { get; private set; } = 0.3f;  // radians about the up axis
     public float Pitch { get; private set; } = 1.0f; // radians above the horizon
     public float Zoom { get; private set; } = 1.0f;
-    public float Radius = 280f;                     // world units framed at Zoom = 1
+    public float Radius = 280f;                     // world units framed at Zoom = 1; also sets where a pick starts
 
     private Vector2 _origin;
     private float _scale = 1f;
 
     /// <summary>Height multiplier applied when projecting — both the field's and the local map's.</summary>
     public const float HeightScale = 1.5f;
+
+    /// <summary>Where the walk down a sight line begins: this many times Radius above the focus.</summary>
+    private const float Headroom = 2f;
+
+    /// <summary>The share of the present clearance given up in one drop. At a quarter, a ridge can
+    /// slip between two samples only if its face is over three times as steep as the line.</summary>
+    private const float DropShare = 0.25f;
+
+    /// <summary>The shortest drop, in scaled height units, so the walk always gets to the ground.</summary>
+    private const float FinestDrop = 1f;
+
+    /// <summary>Bounds on the walk: doublings of a buried start, drops, and halvings of the last one.</summary>
+    private const int MaxClimbs = 8, MaxDrops = 1024, Halvings = 20;
 
     /// <summary>The world point the camera orbits, with its height given back in unscaled terrain units.</summary>
     public Vector3 Focus => new(Centre.X, Centre.Y / HeightScale, Centre.Z);
@@ -116,47 +132,54 @@
 
     public Vector2 Project(float x, float height, float z) => ToScreen(ToView(new Vector3(x, height * HeightScale, z)));
 
-    /// <summary>Find the world point on the ground under <paramref name="screen"/>, refining the
-    /// guess against the terrain height at the point found.
+    /// <summary>Find the world point on the ground under <paramref name="screen"/>: the first terrain
+    /// the line of sight meets, coming from the eye's side.
     ///
-    /// Returns false if the result is not finite.</summary>
+    /// Returns false, with the focus left in <paramref name="x"/> and <paramref name="z"/>, when the
+    /// line meets no ground.</summary>
     public bool Unproject(Vector2 screen, Func<float, float, float> heightAt, out float x, out float z)
     {
         float sx = (screen.X - _origin.X) / _scale;
         float sy = -(screen.Y - _origin.Y) / _scale;
 
-        float cy = MathF.Cos(Yaw), syaw = MathF.Sin(Yaw);
-        float cp = MathF.Cos(Pitch), sp = MathF.Sin(Pitch);
-
-        // Start at the focus, then re-anchor to the terrain height under each new guess.
+        // A failed pick hands back the focus rather than a half-made guess.
         x = Centre.X;
         z = Centre.Z;
-        // Terrain heights are scaled the same way as Centre.Y, so toGround compares like units.
-        float surface = heightAt(x, z) * HeightScale;
-        float toGround = surface - Centre.Y;
-        // Eight passes re-read the height under each new guess so the ray meets the terrain rather
-        // than a flat plane; on steep ground the guess can still oscillate, and only a non-finite
-        // result is reported as failure.
-        for (int i = 0; i < 8; i++)
-        {
-            // Solves for the depth offset that puts the ray on the plane toGround below the eye's
-            // focus; at Pitch = π/2 this is dy = -sy, and sp is never near zero because Pitch is
-            // clamped to at least 0.8.
-            float dy = (toGround * cp - sy) / sp;
-            float dx = sx * cy - dy * syaw;
-            float dzw = sx * syaw + dy * cy;
-            x = Centre.X + dx;
-            z = Centre.Z + dzw;
-            surface = heightAt(x, z) * HeightScale;
-            toGround = surface - Centre.Y;
-        }
-        return float.IsFinite(x) && float.IsFinite(z);
+        // A viewport without a size gives a zero scale, and so no line to follow.
+        if (!float.IsFinite(sx) || !float.IsFinite(sy)) return false;
+
+        // The foot is where the line crosses the focus's own height. Going up the screen covers more
+        // ground the flatter the view, hence the divide; sin(Pitch) is never near zero because
+        // Pitch is clamped to at least 0.8.
+        var foot = new Vector2(Centre.X, Centre.Z) + Right * sx + Forward * (sy / MathF.Sin(Pitch));
+        var sight = new SightLine(foot, Lean);
+        if (!Meet(sight, heightAt, out float height)) return false;
+
+        Vector2 ground = sight.At(height);
+        x = ground.X;
+        z = ground.Y;
+        return true;
     }
 
     /// <summary>Does the viewport contain this point.</summary>
     public bool Holds(Vector2 p)
         => p.X >= Viewport.X && p.X <= Viewport.X + Viewport.W &&
            p.Y >= Viewport.Y && p.Y <= Viewport.Y + Viewport.H;
+
+    /// <summary>Is the ground at this point in sight, with no other terrain standing in front of it.
+    /// Only such a point comes back from Project through Unproject. The viewport plays no part here;
+    /// <see cref="Holds"/> answers for that.</summary>
+    public bool Sees(float x, float z, Func<float, float, float> heightAt)
+    {
+        float height = heightAt(x, z) * HeightScale - Centre.Y;
+        if (!float.IsFinite(height)) return false;
+
+        Vector2 lean = Lean;
+        var sight = new SightLine(new Vector2(x, z) - lean * height, lean);
+        // Ground met lower than the point means the line only grazed it, which still counts as seen;
+        // the one-unit margin keeps rounding from hiding a point behind itself.
+        return !Meet(sight, heightAt, out float met) || met - height < FinestDrop;
+    }
 
     /// <summary>Clip a segment to the viewport (Liang–Barsky). Returns false when it lies wholly
     /// outside.</summary>
@@ -229,6 +252,70 @@
     /// </summary>
     public Vector2 Forward => new(MathF.Sin(Yaw), -MathF.Cos(Yaw));
     public Vector2 Right => new(MathF.Cos(Yaw), MathF.Sin(Yaw));
+
+    /// <summary>How far a sight line shifts over the ground, toward the eye, per unit of scaled height.</summary>
+    Vector2 Lean => Forward * (-MathF.Cos(Pitch) / MathF.Sin(Pitch));
+
+    /// <summary>Walk down a sight line to the first terrain it meets. <paramref name="height"/> is
+    /// where that happens, in scaled units over the focus.</summary>
+    bool Meet(SightLine sight, Func<float, float, float> heightAt, out float height)
+    {
+        height = 0f;
+        // The walk has to begin in the open, or the first ground found would be the inside of a hill.
+        float clear = Headroom * Radius;
+        int climbs = 0;
+        while (Clearance(sight, clear, heightAt) <= 0)
+        {
+            if (climbs++ == MaxClimbs) return false;
+            clear *= 2f;
+        }
+
+        height = clear;
+        for (int i = 0; i < MaxDrops; i++)
+        {
+            float clearance = Clearance(sight, height, heightAt);
+            if (clearance <= 0)
+            {
+                height = Settle(sight, heightAt, clear, height);
+                return true;
+            }
+            clear = height;
+            // A NaN clearance fails the comparison, so missing ground is crossed by the finest drop.
+            float drop = clearance * DropShare;
+            height -= drop > FinestDrop ? drop : FinestDrop;
+        }
+        return false;
+    }
+
+    /// <summary>Close in on the surface between a height in the open and one on or under the ground.</summary>
+    float Settle(SightLine sight, Func<float, float, float> heightAt, float clear, float buried)
+    {
+        for (int i = 0; i < Halvings; i++)
+        {
+            float middle = (clear + buried) * 0.5f;
+            if (Clearance(sight, middle, heightAt) <= 0) buried = middle;
+            else clear = middle;
+        }
+        // The buried end always has real ground over it; the clear end may be over missing ground.
+        return buried;
+    }
+
+    /// <summary>How far a sight line stands above the terrain at a height over the focus: zero or less
+    /// on or under the ground, NaN where the terrain has no finite height.</summary>
+    float Clearance(SightLine sight, float height, Func<float, float, float> heightAt)
+    {
+        Vector2 at = sight.At(height);
+        // Terrain heights are scaled the same way as Centre.Y, so like units are compared.
+        float surface = heightAt(at.X, at.Y) * HeightScale;
+        return float.IsFinite(surface) ? height - (surface - Centre.Y) : float.NaN;
+    }
+
+    /// <summary>A line of sight told as ground positions (X, Z) by scaled height over the focus: the
+    /// foot lies at the focus's own height, and the line leans toward the eye as it rises.</summary>
+    private readonly record struct SightLine(Vector2 Foot, Vector2 Lean)
+    {
+        public Vector2 At(float height) => Foot + Lean * height;
+    }
 }
 
 /// <summary>A tint laid over a rect's footprint in the territory view.</summary>
